The cross-channel out stream can announce progress although it carries no channels: this happens when the input has selected channels but its stream info describes none of them, or is not analog info. Progress should be announced only while the out stream has channels, so downstream instruments do not expect data that has no channel.

MakeInfoFromChannelStateMap decides two related things by different rules. DoesNotSendProgress looks only at the input's ChannelStateMap: it is true when the map is null or GetNumberOfSelectedChannels is 0. The list of out channels is stricter, because a selected channel gets an InfoChannel only if inInfo.Entities contains its key, and nothing is added at all when the input's InfoStream is not an InfoStreamAnalog. When the map and the info disagree, the flag promises progress for a stream to which no channel is added. The likely moment for that is a settings change where the new selection arrives before the matching info, though that order still has to be checked in the subclass.

Take channels 3 and 7 selected while the input info only has entries for 1 and 2. Today the selected count is 2, so DoesNotSendProgress becomes false, yet the loop adds nothing. With the new rule no channel qualifies and the flag is true. If the info has an entry for 3 but not for 7, one channel is added and the flag is false, both now and afterwards.

I want the flag to follow from the same set of channels that fills the out stream, so I gather the qualifying channels first, derive the flag from their count and then copy their entries. Setting the flag to true up front and clearing it inside the loop would also work, but the settings would briefly claim no progress on every rebuild, even when nothing is wrong. The early return needs its own assignment, because a null map or non-analog info also means no channels; for a null map that is the value it gets today.

The comment in InitializeStreams ties progress to the input's selection, so it has to speak of the out stream's channels instead. The subclass calls this method directly, and its signature stays as it is. A test should pin down selected channels with no info entries, a partial match, non-analog info, a null map and an empty selection, checking the flag and the channel list together.

@@ -133,7 +133,7 @@
 				InfoStream = new InfoStreamAnalog()
 			});
 			// No progress is sent at first; MakeInfoFromChannelStateMap turns progress on once the
-			// input has selected channels.
+			// out stream has channels.
 			crossChannelStreamSettings = new SampledDataStreamSettings(EnStreamType.Electrode, EnStreamSpecificType.ElectrodeRaw, "Cross-Channel Data")
 			{
 				InfoStream = new InfoStreamAnalog(),
@@ -329,24 +329,22 @@
 			crossChannelStreamSettings.InfoStream.SourceStream = inStream.StreamID.Guid;
 			crossChannelStreamSettings.InfoStream.StreamType = enStreamType.Analog;
 			SetInfoStreamLabel(crossChannelStreamSettings);
-			// Progress is sent only while at least one input channel is selected; zero selected or
-			// no map turns it off.
-			crossChannelStreamSettings.DoesNotSendProgress = inStream.ChannelStateMap == null || inStream.ChannelStateMap.GetNumberOfSelectedChannels() == 0;
 			if (inStream.ChannelStateMap == null || !(inStream.InfoStream is InfoStreamAnalog inInfo))
 			{
+				crossChannelStreamSettings.DoesNotSendProgress = true;
 				return;
 			}
 
 			// Only selected channels that also have an entry in the input info get an entity; each
 			// entity is filled by InfoChannel.Copy from the input's entry.
-			foreach (var channel in inStream.ChannelStateMap.ChannelIDs.Where(c => c.Value == ChannelStateMap.EnChannelState.Selected))
-			{
-				if (inInfo.Entities.Contains(channel.Key))
-				{
-					var info = new InfoChannel();
-					info.Copy(inInfo.Entities.GetItem(channel.Key));
-					infos.Add(info);
-				}
+			var channels = inStream.ChannelStateMap.ChannelIDs.Where(c => c.Value == ChannelStateMap.EnChannelState.Selected && inInfo.Entities.Contains(c.Key)).ToList();
+			// Progress is sent only while the out stream has at least one channel.
+			crossChannelStreamSettings.DoesNotSendProgress = channels.Count == 0;
+			foreach (var channel in channels)
+			{
+				var info = new InfoChannel();
+				info.Copy(inInfo.Entities.GetItem(channel.Key));
+				infos.Add(info);
 			}
 		}
 	}
